The diver shop can refuse a purchase that the screen says the player can afford. The "Total Airmiles" line shows the xp balance rounded to a whole number, but the five paid divers (6 to 10) check the unrounded float against 5000. A balance of 4999.5 shows as 5000, yet clicking a 5000 diver does nothing. A purchase should go through whenever the displayed total covers the price. It must never leave a negative balance. Ownership keys, the selected-diver key, and the price all stay as they are.

The shop has one number on screen that tells the player what they can spend. It is the total drawn next to the airmiles icon, and it is `Mathf.Round(PlayerPrefs.GetFloat("xp"))`. The purchase logic never looks at that number. Each of the five paid blocks, for divers 6, 7, 8, 9 and 10, runs when an unowned tile's button is clicked. The block tests `PlayerPrefs.GetFloat("xp")>=5000` on the raw float. If the test passes, it stores `PlayerPrefs.GetFloat("xp")-5000`, sets "Diver" to the tile's number and sets the per-diver key such as "Diver6" to 1.

The xp is a float, so it can hold fractions. Whatever earns it elsewhere in the game can leave a balance just under a whole number, and the shop then contradicts itself. Take a stored xp of 4999.5. `Mathf.Round` of that is 5000, so the footer reads "Total Airmiles : 5000". The tile shows the price "5000". The player clicks, `4999.5 >= 5000` is false, and nothing happens. There is no message, because a failed purchase is silent by design. Any balance from 4999.5 up to just below 5000 behaves this way.

The fix is to compare against the same rounded value the player sees. If `Mathf.Round(xp) >= 5000`, the purchase goes ahead. That brings in a second edge. Subtracting 5000 from 4999.5 gives -0.5, and a negative airmiles balance would then be saved and shown. Depending on how the runtime formats negative zero, the rounded value might even print with a minus sign. So the stored result is clamped with `Mathf.Max(0, xp-5000)`.

I prefer clamping the raw difference over storing `Mathf.Round(xp)-5000`, for two reasons. First, it keeps the player's fractional progress in every case except the edge window. Second, rounding is unaffected by subtracting an even whole number. For 7200.6 the old display is 7201, the new stored value is 2200.6 and the new display is 2201, which is exactly 7201 minus 5000. Ties behave the same way: 5000 is even, so the parity of the whole part is unchanged. The player sees the shown total drop by exactly the shown price. For 7200 the result is still 2200, as the existing comment says.

Under the present lines, 4999.5 xp refuses the click, and the balance and the "Diver8" key, for example, stay as they were. Under the new lines, 4999.5 rounds to 5000. The purchase succeeds, xp becomes `Mathf.Max(0, -0.5)`, which is 0, "Diver" becomes 8 and "Diver8" becomes 1. A balance of 4999.4 rounds to 4999 and is still refused, both on screen and in the logic, which is correct.

The same broken test appears five times, copied almost character for character. Only the diver number and the name of the ownership key differ. I could patch the condition and the subtraction in each copy, but that is the duplication that let the display and the logic drift apart. A future change to the price rule would need five identical edits again. I would rather move the buying flow into one private method that takes the diver number. It builds the ownership key as "Diver" + number and runs the owned-or-buy logic once. Each paid button then calls it with its own number.

The key built that way is "Diver6" for 6 and "Diver10" for 10. Those are exactly the strings the blocks use today, so saved ownership from earlier sessions still reads the same. The selected value written to "Diver" is the same integer, widened to float as before. No stored format changes.

The method keeps the existing shape of the logic: an outer test that the ownership key is 0, an inner affordability test, and an else branch that simply selects an owned diver. I keep the file's terse brace style so the code reads like its neighbours. The long comment that explained the buying flow above diver 6 moves onto the method. I update it to mention the rounded comparison and the floor at zero, and keep the 7200 example because it remains true. Where that comment used to stand, I leave a one-line pointer so the diver 6 block is still understandable on its own.

The blocks for divers 8 and 9 close their button `if` on the same line as the final else, with `}}`. When those blocks shrink to a single call, I have to keep that extra brace, or the following lock block ends up inside the button branch and braces no longer match. Divers 6, 7 and 10 close the button branch on a separate line, so their call line needs no brace. I also keep the button lines themselves, with their rectangles and styles, exactly as they are. Only the body of each click branch changes.

The lock, price and airmiles-icon overlays are untouched. They still test the raw ownership key after the button is drawn. The comments above divers 7 to 10 say those blocks share the same purchase and lock logic as diver 6, and that becomes more literally true, so they need no change. The free divers, the home button and the escape handling have nothing to do with spending and stay as they are.

The "xp" key is shared with whatever earns airmiles, probably the gameplay scene. Clamping at zero only matters when a purchase is made from the edge window, so it cannot change the balance in any case where the old code would have allowed the purchase. In those cases the raw xp is at least 5000 and the difference is already non-negative.

A test should fix both sides of the boundary and the clamp. With xp at 4999.5 and "Diver6" at 0, a click should leave xp at exactly 0, "Diver" at 6 and "Diver6" at 1. With 4999.4, all three keys should be unchanged. With 7200, xp should become 2200. With "Diver6" already 1, a click should change only "Diver" and leave xp alone, whatever the balance. Running the same cases through diver 10 would confirm that the key built from the number matches the two-digit key the overlays read.

One smaller point is that the method reads xp once into a local instead of calling GetFloat twice. Nothing between the two reads could change the value within one click. The single read makes it plain that the comparison and the subtraction use the same number, and that is the whole point of this fix.

@@ -56,6 +56,22 @@
  text.fontSize = Screen.width/50;
   }
 
+ // Buying flow shared by the paid divers 6 to 10. If the diver is not owned, a click with at least
+ // 5000 xp, judged by the same rounded total the shop displays, deducts 5000, selects it and marks
+ // it owned under its own key such as "Diver6". For example, 7200 xp leaves 2200, and 4999.5 xp,
+ // shown as 5000, leaves 0 instead of a negative balance. With less xp the click does nothing.
+ // Once the diver is owned, a click just selects it.
+ void BuyOrSelectDiver (int number) {
+ string ownedKey = "Diver" + number;
+ if (PlayerPrefs.GetFloat(ownedKey) == 0 ) {
+ float xp = PlayerPrefs.GetFloat("xp");
+ if(Mathf.Round(xp)>=5000) {
+ PlayerPrefs.SetFloat("xp",Mathf.Max(0,xp-5000));
+ PlayerPrefs.SetFloat("Diver",number);
+ PlayerPrefs.SetFloat(ownedKey,1);}}
+ else{PlayerPrefs.SetFloat("Diver",number);}
+ }
+
   void OnGUI () {
  GUI.Box (new Rect (0, 0, Screen.width, Screen.height), "", BackgroundStyle);
   // Diver 1 stays a clickable button even when chosen. Only its size changes: it is drawn small
@@ -102,15 +118,8 @@
   else if (GUI.Button(new Rect(Screen.width/27.43f,middleRowY,dsize,dsize),"",diver6))
   {
   
-  // Buying flow: if the diver is not owned, a click with at least 5000 xp deducts 5000, selects it
-  // and marks it owned. For example, 7200 xp leaves 2200. With less xp the click does nothing.
-  // Once the diver is owned, a click just selects it.
-  if (PlayerPrefs.GetFloat("Diver6") == 0 ) {
-  if(PlayerPrefs.GetFloat("xp")>=5000) {
-  PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")-5000);
-  PlayerPrefs.SetFloat("Diver",6);
-  PlayerPrefs.SetFloat("Diver6",1);}}
-  else{PlayerPrefs.SetFloat("Diver",6);}
+  // Buying flow: see BuyOrSelectDiver, shared by all paid divers.
+  BuyOrSelectDiver(6);
   }
    // While the diver is unowned, its price, an airmiles icon and a lock overlay are drawn after
    // the button, so the lock sits on top of the tile.
@@ -130,12 +139,7 @@
   GUI.Label(new Rect(Screen.width/4.36f,middleRowY,sdsize,sdsize),"",diver7);}
   else if (GUI.Button(new Rect(Screen.width/4.36f,middleRowY,dsize,dsize),"",diver7))  
   {
-   if (PlayerPrefs.GetFloat("Diver7") == 0 ) { 
-   if(PlayerPrefs.GetFloat("xp")>=5000) {
-  PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")-5000);
-  PlayerPrefs.SetFloat("Diver",7);
-  PlayerPrefs.SetFloat("Diver7",1);}}
-  else{PlayerPrefs.SetFloat("Diver",7);}
+  BuyOrSelectDiver(7);
   }
   
   if (PlayerPrefs.GetFloat("Diver7") == 0 ) {
@@ -151,12 +155,7 @@
  if (PlayerPrefs.GetFloat("Diver") == 8) {
   GUI.Label(new Rect(Screen.width/2.37f,middleRowY,sdsize,sdsize),"",diver8);}
   else if (GUI.Button(new Rect(Screen.width/2.37f,middleRowY,dsize,dsize),"",diver8)) {
-  if (PlayerPrefs.GetFloat("Diver8") == 0 ) {
-   if(PlayerPrefs.GetFloat("xp")>=5000) {
-  PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")-5000);
-  PlayerPrefs.SetFloat("Diver",8);
-  PlayerPrefs.SetFloat("Diver8",1);}}
-  else{PlayerPrefs.SetFloat("Diver",8);}}
+  BuyOrSelectDiver(8);}
   
   if (PlayerPrefs.GetFloat("Diver8") == 0 ) {
    GUI.Label(new Rect(Screen.width/2.37f,priceY,sdsize/2,sdsize/6),"5000",text);
@@ -173,12 +172,7 @@
   if (PlayerPrefs.GetFloat("Diver") == 9) {
   GUI.Label(new Rect(Screen.width/1.62f,middleRowY,sdsize,sdsize),"",diver9);}
   else if (GUI.Button(new Rect(Screen.width/1.62f,middleRowY,dsize,dsize),"",diver9)){
-  if (PlayerPrefs.GetFloat("Diver9") == 0 ) {
-   if(PlayerPrefs.GetFloat("xp")>=5000) {
-  PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")-5000);
-  PlayerPrefs.SetFloat("Diver",9);
-  PlayerPrefs.SetFloat("Diver9",1);}}
-  else{PlayerPrefs.SetFloat("Diver",9);}}
+  BuyOrSelectDiver(9);}
   if (PlayerPrefs.GetFloat("Diver9") == 0 ) {
    GUI.Label(new Rect(Screen.width/1.62f,priceY,sdsize/2,sdsize/6),"5000",text);
    GUI.Label(new Rect(Screen.width/1.47f,priceY,sdsize/7.5f,sdsize/7.5f),"",AirmilesIconStyle);
@@ -191,12 +185,7 @@
   if (PlayerPrefs.GetFloat("Diver") == 10) {
   GUI.Label(new Rect(Screen.width/1.23f,middleRowY,sdsize,sdsize),"",diver10);}
   else if (GUI.Button(new Rect(Screen.width/1.23f,middleRowY,dsize,dsize),"",diver10)) {
-   if (PlayerPrefs.GetFloat("Diver10") == 0 ) {
-   if(PlayerPrefs.GetFloat("xp")>=5000) {
-  PlayerPrefs.SetFloat("xp",PlayerPrefs.GetFloat("xp")-5000);
-  PlayerPrefs.SetFloat("Diver",10);
-  PlayerPrefs.SetFloat("Diver10",1);}}
-  else{PlayerPrefs.SetFloat("Diver",10);}
+  BuyOrSelectDiver(10);
   }
    if (PlayerPrefs.GetFloat("Diver10") == 0 ) {
    GUI.Label(new Rect(Screen.width/1.23f,priceY,sdsize/2,sdsize/6),"5000",text);
